The main menu page repeats the same few lines for every informational window it opens (Register, About, Help, Readme): create the window, centre it on screen, show it. The Facebook, YouTube and website menu items also each repeat a "this will open a web browser" notice followed by launching the address. Because each copy stands alone, a tweak to how these windows open or how the browser notice behaves has to be made four or three times. It is easy to miss one. Please fold these repeated patterns together without changing what the user sees or the order of events.

The menu page has two patterns that are each written out by hand several times. Register_Click, MenuItem_Click, Help_Click and Readme_Click each declare a local whose name matches its type (Register Register, About About, and so on). Each then sets WindowStartupLocation to CenterScreen on a line that wraps oddly, and calls Show. Facebook_Click, Youtube_Click and Web_Click each call MessageBox.Show with a fixed notice and then pass a fixed address to System.Diagnostics.Process.Start. The only thing that differs between copies is the window type, or the notice text and the address.

The duplication is a maintenance problem rather than a bug today. All four window handlers currently behave the same way, and so do the three browser handlers. The danger is drift. If someone later decides these windows should get an owner, or be shown modally, or the browser notice should gain a caption, each copy has to be found and changed. The shadowing local names also make the handlers harder to read than they need to be.

I plan two small private helpers. ShowCentered takes a Window, sets its WindowStartupLocation to System.Windows.WindowStartupLocation.CenterScreen, and calls Show. OpenWebPage takes the notice text and the address, shows the notice with the same single-argument MessageBox.Show overload, then calls System.Diagnostics.Process.Start with the address. Each of the seven handlers shrinks to one call with its own literal values. The values stay in the handlers, where a reader looking at a menu item expects to find them.

I could push further. Buy_click and FacebookClick also call Process.Start, but with no notice. I could give OpenWebPage an optional notice that is skipped when null. That would mix two behaviours in one helper and make the call sites less obvious. The two notice-less handlers are already one line each, so folding them in gains nothing. I leave them as they are.

The navigation handlers also repeat a shape. The license-gated ones check isLicensed and either navigate _mainFrame or show the trial message. I am deliberately leaving them untouched. They carry the trial gating, which I do not want to restructure as part of a tidy-up, and their navigation targets differ enough that a shared helper would have to take a page factory. Likewise Update_Click1, with its ProcessStartInfo and Win32Exception handling, is a single instance and has nothing to share.

Order of events must not change. Today Facebook_Click shows a modal box, and the browser launch happens only after the user dismisses it. The existing comment says exactly that. Inside OpenWebPage the MessageBox.Show call still comes first and is still modal, so Process.Start still waits for the user. I move that comment into the helper so it describes the code it sits above. The Register comment about repeated clicks opening several windows stays true: ShowCentered(new Register()) still builds a fresh window on every click and shows it non-modally.

Exceptions behave as before. If Process.Start throws, for example because no handler is registered for the address, the exception comes out of OpenWebPage and then out of the click handler. That is the same unhandled path it takes today, with one more frame in the stack. Window constructors that throw fail inside the handler before ShowCentered is even called, which is the same point as now.

Here are two concrete walks. Clicking the YouTube item today shows "This will open a web browser to visit us on Youtube." and, after OK, starts the YouTube user address. Under the new lines, Youtube_Click calls OpenWebPage with that same text and that same address. The helper shows the same box and then starts the same address. Clicking Help today constructs a Help window, centres it and shows it. Under the new lines, ShowCentered receives new Help(), centres it and shows it, with the same visible result. The method name Help_Click does not clash with the type name inside new Help().

No other file needs to change. The pages that navigate back here load this page by its relative XAML URI, so only the class's existence and constructor matter to them. The event handler names wired in the XAML stay exactly as they are, and only their bodies shrink. Both helpers are private, so nothing outside the class can come to depend on them. ShowCentered takes the base Window type from System.Windows, which is already imported. Register, About, Help and Readme all already expose WindowStartupLocation and Show as windows do, so they should pass in without casts.

For verification, a UI-level test should pin down a few things. Each of the four menu items opens exactly one new window per click, centred on screen. Each of the three social or web items shows its original notice text before any browser launch. Buy and the second Facebook item still launch without any notice. A quick check that repeated Register clicks still produce multiple open windows guards the behaviour the existing comment promises.

@@ -110,10 +110,8 @@
 
         private void Facebook_Click(object sender, RoutedEventArgs e)
         {
-            // The notice is modal, so Process.Start runs only after the user closes it.
-            MessageBox.Show("This will open a web browser to visit us on Facebook.");
-
-            System.Diagnostics.Process.Start("http://www.facebook.com/pages/Sample-Software/100000000000001?ref=hl");
+            OpenWebPage("This will open a web browser to visit us on Facebook.",
+                "http://www.facebook.com/pages/Sample-Software/100000000000001?ref=hl");
 
         }
 
@@ -137,10 +135,7 @@
         {
             // A new non-modal window is created on every click, so repeated clicks open several
             // Register windows.
-            Register Register = new Register();
-            Register.WindowStartupLocation =
-     System.Windows.WindowStartupLocation.CenterScreen;
-            Register.Show();
+            ShowCentered(new Register());
 
         }
 
@@ -153,10 +148,7 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            About About = new About();
-            About.WindowStartupLocation =
-     System.Windows.WindowStartupLocation.CenterScreen;
-            About.Show();
+            ShowCentered(new About());
         }
 
 
@@ -167,10 +159,7 @@
 
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            Help Help = new Help();
-            Help.WindowStartupLocation =
-     System.Windows.WindowStartupLocation.CenterScreen;
-            Help.Show();
+            ShowCentered(new Help());
         }
 
         private void ComputerJargon_Click(object sender, RoutedEventArgs e)
@@ -205,10 +194,7 @@
         private void Readme_Click(object sender, RoutedEventArgs e)
         {
 
-            Readme Readme = new Readme();
-            Readme.WindowStartupLocation =
-     System.Windows.WindowStartupLocation.CenterScreen;
-            Readme.Show();
+            ShowCentered(new Readme());
         }
 
         private void FacebookClick(object sender, RoutedEventArgs e)
@@ -251,13 +237,32 @@
 
         private void Youtube_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to visit us on Youtube.");
-            System.Diagnostics.Process.Start("http://www.youtube.com/user/SampleSoftware");
+            OpenWebPage("This will open a web browser to visit us on Youtube.",
+                "http://www.youtube.com/user/SampleSoftware");
         }
         private void Web_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to visit us online.");
-            System.Diagnostics.Process.Start("http://www.samplesoftware.example");
+            OpenWebPage("This will open a web browser to visit us online.",
+                "http://www.samplesoftware.example");
+        }
+        /// <summary>
+        /// Shows a notice about leaving the application and then hands the address to
+        /// Process.Start.
+        /// </summary>
+        private void OpenWebPage(string notice, string url)
+        {
+            // The notice is modal, so Process.Start runs only after the user closes it.
+            MessageBox.Show(notice);
+            System.Diagnostics.Process.Start(url);
+        }
+        /// <summary>
+        /// Centres the given window on screen and shows it non-modally.
+        /// </summary>
+        private void ShowCentered(Window window)
+        {
+            window.WindowStartupLocation =
+     System.Windows.WindowStartupLocation.CenterScreen;
+            window.Show();
         }
         private void automaticUpdater(object sender, EventArgs e)
         {
